Saving a daily broadcast task is fragile. If either time picker is empty, the save button throws. By then the date and status have already been written into the model the caller passed in, so a half-edited task can be left behind. The times are never checked against each other, so a task ending at or before its start time is accepted. Only a missing date gets a message. I want saving to check every field first and report all problems in one message. It should refuse windows whose end is not after their start. The caller's model should change only when the whole form is valid.

Today the save handler works through the form in a fixed order and writes into `dailyTaskModel` as it goes. It first decides the date. That is an empty string when `NoDateCBox` is checked. Otherwise it is the picker text run through `DateTime.Parse` and formatted as yyyy-MM-dd, and the value is assigned to `dailyTaskModel.Date` straight away. Next it maps `StatusCBox` to "停止" or "运行" and assigns that too. Last it formats `startTimePicker.Value.Value` and `endTimePicker.Value.Value` as "HH:mm" and assigns both times, then sets `DialogResult` to true.

The only check in the handler is whether `datePicker.SelectedDate` is null. That check sits before any assignment, so a missing date at least leaves the model alone. The time pickers get no such check. If either one has been cleared, the `.Value` call on the empty nullable throws, and that happens after `Date` and `Status` have already been overwritten. When editing, the model is the instance the page passed in. The page keeps that same object and reads `dailyTaskWindow.dailyTaskModel` back afterwards. So an exception there leaves a half-updated task that the page still holds. `DateTime.Parse` on the picker text has the same weakness, because it throws rather than reporting anything if the text cannot be read in the current culture.

The other gap is that nothing relates the two times to each other. A start of 14:00 and an end of 12:00 is saved without complaint, and so is a window where both times are equal. The new-task defaults of 10:00 to 12:00 suggest these windows are meant to fall within a single day. A reversed or empty window is almost certainly a slip by the user, not a real schedule.

I want to split the handler into two stages: read and check everything, then write everything. Each field is turned into the string it will be stored as, and every problem found along the way goes into one list. If the list is not empty, the handler shows all entries joined by line breaks and returns with the model untouched. Only when the list is empty do the date, the status and both times get assigned, followed by `DialogResult = true` and `Close()` exactly as before.

I considered a smaller fix: add null checks for the time pickers next to the existing date check, each with its own `MessageBox.Show` and `return`. That would stop the crash. But the user would then fix one field, press save, and hit the next message, one field at a time. It would also keep the write-as-you-go shape, so any later check placed after an assignment would bring the partial-update problem straight back. Collecting the problems first and writing once removes that whole class of mistake.

Two small private helpers do the reading. `ReadDate` returns "" when the no-date box is checked, so that case still saves without a picked date. When no date is selected it records "请选择日期", the same text shown today, so a user who only forgot the date sees the same message as before. It still parses `datePicker.Text` rather than switching to `SelectedDate`, so the stored format and culture behaviour do not change. The difference is that it uses `TryParse`, and unreadable text becomes a "日期格式不正确" entry instead of an exception. `ReadTime` takes a picker's nullable value and returns the "HH:mm" string. If the value is empty, it records the supplied message and returns null. The pickers' `Value` is probably a nullable `DateTime`, since the current code calls `.Value.ToString("HH:mm")` on it. I have typed the helper parameter as `DateTime?` on that basis.

The order check uses the strings. Both times are zero-padded 24-hour "HH:mm", so `string.CompareOrdinal` orders them exactly by time of day. If the start compares greater than or equal to the end, "结束时间必须晚于开始时间" is added. That check runs only when both times were read, because a missing time already has its own entry and a second complaint about ordering would be noise.

Take a concrete case: a date of 2024-05-01 picked, start 14:00, end 12:00, status box unchecked. Today the model ends up with Date "2024-05-01", Status "运行", StartTime "14:00", EndTime "12:00", and the dialog returns true. With the new flow the message box shows "结束时间必须晚于开始时间". The window stays open, the model keeps whatever it had, and nothing is returned until the user corrects the times or cancels.

A second case: no date picked, no-date box unchecked, and the end picker cleared. Today the handler shows "请选择日期" and stops there. After the user picks a date, the next press writes `Date` and `Status` and then throws on the empty end picker. With the new flow the first press shows "请选择日期" and "请选择结束时间" on two lines, and the model is not touched until both are fixed.

Status handling itself stays the same: the same checkbox still maps to the same two literal strings. It is only moved after the validation gate, so it too is written only on a successful save. Callers see no API difference. The constructor signature and the `dailyTaskModel` field stay as they are. A new task still comes back through the same field when the dialog returns true. A cancelled or failed save still leaves `ShowDialog` returning false, since the cancel handler is not touched. The comments that describe the save button need a word about the validation step, including the file header and the constructor summary. The header needs `System.Collections.Generic` added for the list.

One thing I cannot settle from the handler alone is whether the time pickers are also two-way bound to `StartTime` and `EndTime` through the `DataContext`. If they are, the model's times would change as the user edits, whatever the save handler does. The atomic write here would then protect only the date and status. That binding probably does not exist, because the handler copies the picker values explicitly, but it still has to be checked in the markup. I am also leaving windows that cross midnight unsupported. The scheduler that consumes these tasks probably compares times within one day, and that should be confirmed before anyone relaxes the check.

A test for this should pin down several things. A reversed window and an equal window are both rejected, and the model's four fields are unchanged afterwards. A cleared time picker produces its message rather than an exception. Several problems at once all appear in one message. The no-date path still saves "" without a selected date. A valid form still writes yyyy-MM-dd and "HH:mm" strings and closes with `DialogResult` true.

@@ -3,11 +3,13 @@
  * DailyTaskModel into the checkboxes and date picker, or makes a new one that defaults to
  * 10:00–12:00 and today, and then binds it as DataContext. The save button writes date, status and
  * both times back into that same instance, exposed as dailyTaskModel, and returns DialogResult
- * true. The cancel button just closes.
+ * true. Before anything is written, every field is checked and all problems are shown together;
+ * a save that fails this check leaves the model untouched. The cancel button just closes.
  */
 using ZenvaLio.model;
 using ZenvaLio.pages;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace ZenvaLio.windows
@@ -20,7 +22,7 @@
 
         /// <summary>
         /// Passing null starts a new task. With a non-null model, the save button changes that
-        /// caller-supplied instance directly.
+        /// caller-supplied instance directly, but only once every field has passed validation.
         /// </summary>
         public DailyTaskWindow2(DailyTaskModel dailyTaskModel)
         {
@@ -90,25 +92,27 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            // A task with no date limit gets "" as its date. Otherwise a date must be picked; the
-            // picker text is parsed in the current culture and stored as yyyy-MM-dd.
-            if (NoDateCBox.IsChecked == true)
+            // Every field is read and checked before anything is written, so a rejected save
+            // leaves the caller's model exactly as it was and all problems are reported at once.
+            List<string> problems = new List<string>();
+            string date = ReadDate(problems);
+            string startTime = ReadTime(this.startTimePicker.Value, "请选择开始时间", problems);
+            string endTime = ReadTime(this.endTimePicker.Value, "请选择结束时间", problems);
+
+            // Both times are zero-padded "HH:mm", so an ordinal comparison orders them by time of
+            // day. A window must end strictly after it starts.
+            if (startTime != null && endTime != null && string.CompareOrdinal(startTime, endTime) >= 0)
             {
-                dailyTaskModel.Date = "";
+                problems.Add("结束时间必须晚于开始时间");
             }
-            else
+
+            if (problems.Count > 0)
             {
-                // This check runs only when a date is required, so a no-date task saves without a
-                // picked date.
-                if (this.datePicker.SelectedDate == null)
-                {
-                    MessageBox.Show("请选择日期");
-                    return;
-                }
-                string dt = DateTime.Parse(this.datePicker.Text.ToString()).ToString("yyyy-MM-dd");
+                MessageBox.Show(string.Join(Environment.NewLine, problems));
+                return;
+            }
 
-                dailyTaskModel.Date = dt;
-            }
+            dailyTaskModel.Date = date;
 
             if (StatusCBox.IsChecked == true)
             {
@@ -118,9 +122,8 @@
             {
                 dailyTaskModel.Status = "运行";
             }
-            // Times are stored in 24-hour form, so a picker value of 2:05 PM becomes "14:05".
-            dailyTaskModel.StartTime = this.startTimePicker.Value.Value.ToString("HH:mm");
-            dailyTaskModel.EndTime = this.endTimePicker.Value.Value.ToString("HH:mm");
+            dailyTaskModel.StartTime = startTime;
+            dailyTaskModel.EndTime = endTime;
 
 
 
@@ -139,5 +142,48 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// A task with no date limit gets "" as its date. Otherwise a date must be picked; the
+        /// picker text is parsed in the current culture and returned as yyyy-MM-dd. Returns null
+        /// and records a message when no usable date is available.
+        /// </summary>
+        private string ReadDate(List<string> problems)
+        {
+            if (NoDateCBox.IsChecked == true)
+            {
+                return "";
+            }
+
+            // This check runs only when a date is required, so a no-date task saves without a
+            // picked date.
+            if (this.datePicker.SelectedDate == null)
+            {
+                problems.Add("请选择日期");
+                return null;
+            }
+
+            DateTime parsed;
+            if (!DateTime.TryParse(this.datePicker.Text.ToString(), out parsed))
+            {
+                problems.Add("日期格式不正确");
+                return null;
+            }
+            return parsed.ToString("yyyy-MM-dd");
+        }
+
+        /// <summary>
+        /// Times are stored in 24-hour form, so a picker value of 2:05 PM becomes "14:05". Returns
+        /// null and records the given message when the picker is empty.
+        /// </summary>
+        private static string ReadTime(DateTime? value, string missingMessage, List<string> problems)
+        {
+            if (value == null)
+            {
+                problems.Add(missingMessage);
+                return null;
+            }
+            return value.Value.ToString("HH:mm");
+        }
     }
 }
